The level sequence tests mostly prove that each step happens, not that it waits for its cue. A street that opens its exit before the talk has ended, or a shoot-out that goes quiet early, could still pass. Please pin the waiting side. The library must stay asleep until the card is taken, and its exit must need only the professor's key. The street must stay put until the talk is ended. The shoot-out must last its full nine seconds, with the talk three seconds after it. The monsters must die in turn. Keep every existing check.

These tests drive a level manager through its sequence and look at the result after some simulated time. That proves a step arrives. It says much less about whether the step waited for the flag or delay it is supposed to wait for, and in a sequence the waiting is half the behaviour. A manager that ignores a cue and acts on its own satisfies a check that only looks afterwards.

The shoot-out is the clearest case, because its comment already claims more than it checks. It says nothing changes before 9 s, yet at 8.9 s the only assertion is that `GUITAR_RIFF` is inactive. Suppose the manager cleared `SHOOT` on both turrets and the SWAT script at 5 s and switched the riff on at 9 s. Under the present lines 8.9 s passes, and 9.1 s passes too, since all three flags are false by then. With the new lines the 8.9 s check needs all three flags still true and the beat still audible, so that manager fails there.

The second half of the same test has the same hole. It runs a flat 3 s after the 9.1 s mark and then expects `PlayerIsHere` and an active `BUTTON`. A talk that opened at 9.5 s would pass, although the comment says three seconds. I split the wait into 2.7 s and 0.3 s. At 11.8 s both must still be off, and at 12.1 s both must be on. The total simulated time is the same, so the existing closing checks are asked at the same moment as before.

I choose 2.7 rather than 2.9 deliberately. If the shooting stops at about 9 s and the talk opens three seconds later, the talk is due at about 12 s, which leaves roughly 0.2 s before it and 0.1 s after. That is enough slack for a frame of rounding on either side, while still rejecting a delay that is clearly too short.

The monster sequence has a related gap in order rather than duration. At 3.3 s the test requires the backer to have stopped and `PlMonster_2` to be dying. Nothing there says the second monster was alive at the 1.1 s checkpoint, or that the first monster and the pistol were still waiting their turn at 3.3 s. If both `Die` flags went up at 1.1 s, the present checks around those two moments would all hold. I use the existing checkpoints, so no timing changes: the second monster must not be dying at 1.1 s, and at 3.3 s the pistol must be quiet and the first monster not dying.

I stop at 3.3 s for the first monster and do not also ask at 4.8 s. The comment there gives only upper bounds, with the pistol stopping and the first monster dying last. At 3.3 s the pistol has not had its turn, so the demand is sound. Nearer to the pistol's own firing I would be guessing at an exact moment, and a test should not harden a guess.

For the library and the street, extra assertions inside the existing tests are not enough. Both tests go on to supply the cue, so they cannot show what happens when it is withheld for longer than the sequence would need. That takes a separate run of the same level. Copying the setup would leave two long lists of partner wiring to keep in step, so I let each setup become a method that returns the manager: `BuildLibrary` and `BuildStreet`. Each test then builds its own fresh level.

I return only the manager and not a tuple of every partner. The pieces the tests need afterwards are already wired into it: the dialog manager hangs on the library's `dUDE_CHECK_Script`, and the street's exit holds the player object in `PlayerDUDE`. Reading them back keeps the test bodies as they are, since `dude.transform` works on a game object just as well. The order in which objects are created also stays the same, which matters if any partner looks another up as it starts.

The first new library case leaves the card lying for 3 s. The comment on the existing test gives 2.1 s for the elevator and half a second more for the brother, 2.6 s together, so 3 s is past the whole chain. At that point the elevator must be off, the brother's check zone inactive, the brother not risen and his line absent. The test then presses and expects the elevator within 2.1 s. Without that ending, a badly wired level where nothing can ever happen would pass as well.

The second library case takes the comment about the professor's key at its word. It says the key alone opens the exit, but the present test sets `KeyIsTaken` only after the card, the elevator and the brother have all had their turn. An exit that also required the card would pass today. In the new case the key is set while the card still lies there: the exit must go from off to on and its take checker from active to hidden, while the elevator and the brother stay as they were. I also add the missing look at `EXIT.ElevatorIsON` just before the key in the long test.

For the street, the new case waits 2 s with the player away from the talker, then 2 s more with him standing at x 3 and the line on screen. Take a street manager that opens the exit as soon as the line appears and not when it ends. The new test sees `EXIT_ON` true after the second wait and fails. With a correct manager the exit is false both times, and only the press turns it true and brings in `SCENE_2`.

That case also compares the active scene, so it needs a known starting point. I load a scene called `STREET` first and require that exact name after each wait. Checking only that the name is not `SCENE_2` would be weaker, and it could depend on whatever scene happened to be active. The scene load stays in the new test and out of the builder, so the existing street test starts exactly as it does now.

Some of this rests on defaults I take to be so: the `ElevatorIsON` flags probably start false, and `TakeCheck_EXIT` probably starts active, since the existing checks would prove nothing otherwise. The scene loader most likely accepts any name, as `SCENE_2` suggests. These have to be confirmed by running the suite. I leave sounds out of the withheld cases, because whether a source plays from the start is a setting I would have to check first.

Finally, the comment at the top describes every test as driving a sequence forward. With cases that hold a cue back, that is no longer the whole picture, so it gains a sentence on them and on the shared build methods. All existing assertions remain, and the production scripts need no change unless one of the new checks exposes a step that really does run early.

@@ -4,7 +4,9 @@
  * checks what the manager switched: objects, camera target, sounds, spawned enemies and the active
  * scene. Partners whose own behaviour is not under test come from Idle<T>(), and the test writes
  * their flags directly. Each step depends on the flags left by the one before, so the order of
- * steps is the sequence under test.
+ * steps is the sequence under test. The library and the street also have tests that hold a step
+ * back for longer than its sequence needs, to check that what follows really waits for it. Those
+ * tests and the full run share one Build method per level.
  */
 using System;
 using System.Reflection;
@@ -191,8 +193,10 @@
         Assert.False(house.INSTANSIATER.activeSelf);
     }
 
-    [Fact]
-    public void LibraryCardWakesTheElevatorTheBrotherRisesAndFadesAndTheKeyOpensTheExit()
+    /// <summary>
+    /// The library with the player standing at the card, which is not taken yet.
+    /// </summary>
+    LibraryManager BuildLibrary()
     {
         PlayerMovement dude = Hero<PlayerMovement>("DUDE", 0);
         DialogManager talks = Part<DialogManager>("DialogManager");
@@ -212,6 +216,14 @@
         library.SecondBro_HHHr = Part<SecondBro_HHHr>("SecondBro");
         library.professor_ = Idle<Professor_Talk>();
         library.EXIT = Idle<RoomDOORS>();
+        return library;
+    }
+
+    [Fact]
+    public void LibraryCardWakesTheElevatorTheBrotherRisesAndFadesAndTheKeyOpensTheExit()
+    {
+        LibraryManager library = BuildLibrary();
+        DialogManager talks = library.dUDE_CHECK_Script.dialogManager;
 
         Host.Run(0.1f);
         // Taking the card wakes the elevator within 2.1 s. Half a second later the brother rises
@@ -232,10 +244,49 @@
         Assert.True(library.SecondBro_HHHr.BrotherAmount < 0);
 
         // The professor's key alone opens the exit and hides its take checker.
+        Assert.False(library.EXIT.ElevatorIsON);
         library.professor_.KeyIsTaken = true;
         Host.Frame();
         Assert.True(library.EXIT.ElevatorIsON);
         Assert.False(library.TakeCheck_EXIT.activeSelf);
+    }
+
+    [Fact]
+    public void LibraryElevatorAndBrotherWaitUntilTheCardIsTaken()
+    {
+        LibraryManager library = BuildLibrary();
+        DialogManager talks = library.dUDE_CHECK_Script.dialogManager;
+
+        // The card sequence needs about 2.6 s in all. Standing at the card for 3 s without a press
+        // must start none of it.
+        Host.Run(3f);
+        Assert.False(library.elevatorDoorsFirstFlour.ElevatorIsON);
+        Assert.False(library.dUDE_CHECK.activeSelf);
+        Assert.False(library.SecondBro_HHHr.RiseBrother);
+        Assert.NotEqual("Brother!", talks.DialogText.text);
+
+        // The press still works after the wait, so it was the card that was missing.
+        Press();
+        Host.Run(2.1f);
+        Assert.True(library.elevatorDoorsFirstFlour.ElevatorIsON);
+    }
+
+    [Fact]
+    public void LibraryKeyOpensTheExitWhileTheCardStillLies()
+    {
+        LibraryManager library = BuildLibrary();
+
+        Host.Run(0.1f);
+        Assert.False(library.EXIT.ElevatorIsON);
+        Assert.True(library.TakeCheck_EXIT.activeSelf);
+
+        // The key needs neither the card nor the brother, and starts neither of their steps.
+        library.professor_.KeyIsTaken = true;
+        Host.Frame();
+        Assert.True(library.EXIT.ElevatorIsON);
+        Assert.False(library.TakeCheck_EXIT.activeSelf);
+        Assert.False(library.elevatorDoorsFirstFlour.ElevatorIsON);
+        Assert.False(library.SecondBro_HHHr.RiseBrother);
     }
 
     [Fact]
@@ -284,8 +335,10 @@
         Assert.False(music.OHARA_DRUMS.isPlaying);
     }
 
-    [Fact]
-    public void StreetExitsToTheNextSceneOnceTheChineseDudesTalkHasEnded()
+    /// <summary>
+    /// The street with the player at x 0, away from the talker's zone at x 3.
+    /// </summary>
+    Street_Manager BuildStreet()
     {
         PlayerMovement dude = Hero<PlayerMovement>("DUDE", 0);
         DialogManager talks = Part<DialogManager>("DialogManager");
@@ -302,6 +355,43 @@
         var street = Part<Street_Manager>("Street_Manager");
         street.exit_Scene = exit;
         street.china_Dude_TALK = china;
+        return street;
+    }
+
+    [Fact]
+    public void StreetStaysPutUntilTheChineseDudesTalkIsEnded()
+    {
+        // A named origin lets the waits below show that no scene is loaded at all.
+        Load("STREET");
+        Street_Manager street = BuildStreet();
+        Exit_Scene exit = street.exit_Scene;
+
+        // Away from the talker nothing opens, in more time than the scene change takes.
+        Host.Run(2f);
+        Assert.False(exit.EXIT_ON);
+        Assert.Equal("STREET", SceneManager.GetActiveScene().name);
+
+        // Seeing the line is not enough either: the talk stays open until it is ended.
+        exit.PlayerDUDE.transform.position = new Vector3(3, 0);
+        Host.Run(2f);
+        Assert.Equal("Go home.", street.china_Dude_TALK.dialogManager.DialogText.text);
+        Assert.False(exit.EXIT_ON);
+        Assert.Equal("STREET", SceneManager.GetActiveScene().name);
+
+        // The press still ends the talk after the wait, and the street is left as usual.
+        Press();
+        Assert.True(exit.EXIT_ON);
+        Host.Run(1.5f);
+        Assert.Equal("SCENE_2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StreetExitsToTheNextSceneOnceTheChineseDudesTalkHasEnded()
+    {
+        Street_Manager street = BuildStreet();
+        Exit_Scene exit = street.exit_Scene;
+        GameObject dude = exit.PlayerDUDE;
+        DialogManager talks = street.china_Dude_TALK.dialogManager;
 
         Host.Frame();
         // Stepping into the talker's zone at x 3 shows his line within 0.2 s, while the exit stays
@@ -341,14 +431,20 @@
         // stopped, the beat is muted and the guitar riff is on.
         Host.Run(8.9f);
         Assert.False(street.GUITAR_RIFF.activeSelf);
+        Assert.True(street.TUREL_1.SHOOT && street.TUREL_2.SHOOT && street.sWAT.SHOOT);
+        Assert.True(beat.volume > 0);
         Host.Run(0.2f);
         Assert.False(street.TUREL_1.SHOOT || street.TUREL_2.SHOOT || street.sWAT.SHOOT);
         Assert.False(street.TUREL_1.ShootingSound.isPlaying);
         Assert.False(street.KLO_PARTIKLES.isPlaying);
         Assert.Equal(0f, beat.volume);
         Assert.True(street.GUITAR_RIFF.activeSelf);
-        // Three seconds after that, the street talk marks the player present and shows its button.
-        Host.Run(3f);
+        // Three seconds after that, the street talk marks the player present and shows its button:
+        // not yet at 11.8 s, but by 12.1 s.
+        Host.Run(2.7f);
+        Assert.False(street._STREET_TALK.PlayerIsHere);
+        Assert.False(street.BUTTON.activeSelf);
+        Host.Run(0.3f);
         Assert.True(street._STREET_TALK.PlayerIsHere);
         Assert.True(street.BUTTON.activeSelf);
     }
@@ -423,9 +519,13 @@
         Host.Run(1.1f);
         Assert.True(check.bACKER.SHOOT);
         Assert.True(check.PlMonster_1.activeSelf);
+        Assert.False(check.PlMonster_2.GetComponent<Animator>().GetBool("Die"));
         Host.Run(2.2f);
         Assert.False(check.bACKER.SHOOT);
         Assert.True(check.PlMonster_2.GetComponent<Animator>().GetBool("Die"));
+        // The first monster waits its turn: the pistol is still quiet and it is not dying yet.
+        Assert.False(check.bACKER.SHOOT_Pistol);
+        Assert.False(check.PlMonster_1.GetComponent<Animator>().GetBool("Die"));
         Host.Run(1.5f);
         Assert.True(check.bACKER.SHOOT_Pistol);
         Host.Run(2f);
